When the request to connect a call fails, whether the API refuses it or it throws, the user only gets an error with an OK button and has to find the contact or number again to have another go. On a refusal the "Connecting Call" indicator also stays up behind that error until it is dismissed. A failed connect request should let the user choose "Try Again" or "Cancel" on the spot, as often as they like, and the call should carry on normally once an attempt succeeds. The indicator should show only while a request is running. Cancelling reports failure to the caller; other errors keep the plain OK alert.

The connect step in MakeCall has exactly one chance to work. It shows the busy dialog, awaits CallThrough with the public number, the device number in E.164 form and the other party's number, and goes on to dial only if the answer is true. If the answer is false, the else branch shows "There was a problem making the call." with an OK button and the method ends up returning false. Nothing in that branch lets the user act on what is often a passing fault, so the only way forward is to dismiss the alert and start the call from scratch.

The refusal path has a second awkwardness, in the order of its steps. The alert is awaited inside the else branch, and HideUserDialog sits after the whole if/else. The busy dialog therefore stays up for as long as the alert is open, telling the user that a call is connecting while another box says it failed. The catch block does it the right way round and hides first, so the two failure paths disagree. Adding a question to the refusal path without fixing this would make it worse, because the user would have to answer it with the busy dialog still in place.

An exception from CallThrough and a false result mean the same thing to the person holding the phone: the request did not go through. Today they take different routes to the same words. I want both to end in the same question, so the exception has to be caught close to the request rather than in the catch that covers the whole method. It still has to be logged, as the current catch does with Logger.Error.

I split the work into two private methods. RequestCallThrough makes one attempt: it shows the dialog, awaits CallThrough, turns an exception into a logged false, and hides the dialog in a finally. ConnectCall loops over it, asking after each failure and returning false when the user declines. MakeCall keeps its shape, with the same if in front of the dialling code, only now the condition is ConnectCall. The else branch goes away, because by the time ConnectCall returns false the user has already been told and has already chosen.

The smaller alternative is to have the else branch call MakeCall again when the user picks "Try Again". I don't like it. It would repeat every device number check for a number that has just passed them, nest a method call per attempt, and leave the exception path needing the same treatment separately. Retrying silently a fixed number of times is the other option, but it makes the user wait longer behind the busy dialog without knowing why, and it repeats a request with side effects on the server without anyone asking for it. Letting the user decide each time also means no limit is needed on the loop.

Repeating the request deserves a thought, since a request that throws on the way back may already have been accepted. The dial that follows goes to the public number only, so CallThrough probably just tells the server which device is about to ring in and whom to join it to. Sending the same three values again should then be harmless, and it is what a user does today by tapping call a second time. That reading of the server side still has to be checked.

The E.164 form of the device number is worked out once in MakeCall, before ConnectCall runs. If GetE164Number throws, trying again with the same setting cannot help, so that failure belongs with the method's general catch and its OK alert. It also means every attempt sends the same device number. The other party's number is still read from the call record inside the attempt; if that ever threw, the user would get the question and could cancel, which is acceptable.

Take a refusal followed by a success. Under the present lines the dialog goes up, CallThrough gives false, the OK alert opens with the dialog still up, the dialog is hidden after OK, and MakeCall returns false. Under the new lines the dialog goes up, CallThrough gives false, the dialog goes down, and the question opens. "Try Again" puts the dialog back up, CallThrough gives true, the dialog goes down, MakeTDMPhoneCall runs, and MakeCall returns true. If the user picks "Cancel" at the question instead, ConnectCall returns false, the dialling block is skipped and MakeCall returns false.

Now take an HttpRequestException from the first CallThrough. At present control leaves the try at once, the exception is logged, the dialog is hidden and the OK alert appears, then false comes back. With the new code the exception is logged inside RequestCallThrough, the finally hides the dialog, and the same "Try Again" or "Cancel" question appears as for a refusal. An exception thrown later, say by MakeTDMPhoneCall, still reaches the outer catch and still gets the plain OK alert. Offering to reconnect there would be wrong, because the connect request has already succeeded.

The timing of the dialog on the successful path shifts slightly. It used to be hidden after MakeTDMPhoneCall had been called; now it is gone before the iOS instructions and the dial begin. I consider that right, since its text describes the request and nothing after it. It also means the outer catch has no dialog left to hide, so its HideUserDialog call can go. The class header and the MakeCall summary both describe the old behaviour and need rewording.

Callers need no change. The signature stays, and the result keeps its meaning: true only if the dial was started. The chat pages and the dial pad page use that result, while the view models simply await the call, so the one difference for them is that the await may last longer while the user thinks. The error wording now serves both the question and the outer alert, so I keep it in one constant to stop the two drifting apart.

Tests should pin the order of events, with the API and the dialogs replaced by recording fakes. A refusal then a success should give show, hide, question, show, hide, dial and a true result. A refusal with "Cancel" should give no dial and false. A throwing request should log, hide and ask exactly as a refusal does. A throwing dial should give the OK alert with no question. In none of these cases should the busy dialog be up while an alert is open.

@@ -2,9 +2,11 @@
  * Places an outgoing call on behalf of a call record by first checking the device's own phone
  * number and then asking the Braveto API to connect the call. MakeCall stops early, returning
  * false, if the stored device number is not ten digits, matches one of the account's virtual
- * numbers, or fails phone-number validation for the dialing region. On success it may show iOS
- * call instructions, then dials the public number from the device. A busy dialog is shown while
- * the request runs and hidden on every path after it, including exceptions.
+ * numbers, or fails phone-number validation for the dialing region. When the connect request is
+ * refused or throws, the user may try again with the same numbers or cancel, which also returns
+ * false. On success it may show iOS call instructions, then dials the public number from the
+ * device. A busy dialog is shown only while a request runs; it is hidden before the user is
+ * asked anything and before the device dials.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,18 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Used both when a connect request fails and when anything else in MakeCall throws.
+        private const string CallProblemMessage = "There was a problem making the call.";
+
         public AppTDM ()
 		{
         }
 
         /// <summary>
-        /// Returns true only when CallThrough succeeds and the local dial has been started; every
-        /// validation failure, API refusal or exception yields false after telling the user.
+        /// Returns true only when CallThrough succeeds, at the first or a later attempt, and the
+        /// local dial has been started. A failed request yields false once the user declines to
+        /// try again; every validation failure or other exception yields false after telling the
+        /// user.
         /// </summary>
         public async Task<Boolean> MakeCall (Page oContentPage, Call inCall)
 		{
@@ -65,11 +72,11 @@
                     return ret;
                 }
 
-                Utilities.ShowUserDialog("Connecting Call");
+                // The device's own number goes to the API in E.164 form for DialingFromRegion. It is
+                // worked out once, so every attempt sends the same number.
+                string deviceNumber_E164 = PhoneNumbersFormat.GetE164Number(AppSettings.DevicePhoneNumber, AppSettings.DialingFromRegion);
 
-                // The device's own number goes to the API in E.164 form for DialingFromRegion, and
-                // the other party's number is sent already in E.164 form.
-                if (await App.Instance.BravetoAPI.CallThrough(inCall.PublicNumber, PhoneNumbersFormat.GetE164Number(AppSettings.DevicePhoneNumber, AppSettings.DialingFromRegion), inCall.OtherPartyNumber_E164))
+                if (await ConnectCall(inCall, deviceNumber_E164))
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
@@ -86,25 +93,57 @@
                     App.Instance.oUtils.MakeTDMPhoneCall(inCall.PublicNumber, inCall.PublicNumber);
                     ret = true;
                 }
-                else
-                {
-                    await App.Instance.oMasterDetailedPage.DisplayAlert("Error", "There was a problem making the call.", "OK");
-                }
-
-                // Reached after both the success and error branches; the catch block hides the
-                // dialog separately.
-                Utilities.HideUserDialog();
-
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                Utilities.HideUserDialog();
-                await App.Instance.oMasterDetailedPage.DisplayAlert("Error", "There was a problem making the call.", "OK");
+                await App.Instance.oMasterDetailedPage.DisplayAlert("Error", CallProblemMessage, "OK");
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Asks the API to connect the call until a request succeeds or the user gives up. Returns
+        /// false only after the user has chosen not to try again.
+        /// </summary>
+        private async Task<Boolean> ConnectCall (Call inCall, string deviceNumber_E164)
+        {
+            while (!await RequestCallThrough(inCall, deviceNumber_E164))
+            {
+                Boolean tryAgain = await App.Instance.oMasterDetailedPage.DisplayAlert("Error", CallProblemMessage, "Try Again", "Cancel");
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single connect request with the busy dialog up. An exception is logged and
+        /// counts as a refusal, so both lead to the same question.
+        /// </summary>
+        private async Task<Boolean> RequestCallThrough (Call inCall, string deviceNumber_E164)
+        {
+            try
+            {
+                Utilities.ShowUserDialog("Connecting Call");
+
+                // The other party's number is sent already in E.164 form.
+                return await App.Instance.BravetoAPI.CallThrough(inCall.PublicNumber, deviceNumber_E164, inCall.OtherPartyNumber_E164);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+            finally
+            {
+                Utilities.HideUserDialog();
+            }
+        }
+
     }
 }
